Timed events only count game time, so their durations follow the time scale. An event that spans a pause loses the paused seconds, one played in slow motion reports too little, and something timed inside a pause menu reports zero.

Whoever creates a timer should be able to have it measure the player's time instead, either including or leaving out pauses. That choice has to survive saving and restoring. One very long frame should count no more than the engine's frame limit. Timers created as today, and tables already saved, must behave exactly as now.

The whole measurement rests on one statement in Update: while the timer is started, it adds Time.deltaTime to m_AccumulatedTime. In Unity that value is the frame's length after the time scale has been applied. So the timer does not measure how long something took for the player; it measures how far the game's own clock moved in the meantime. For many events the two are the same, which makes the difference easy to miss.

They part as soon as the time scale leaves one. Take a hundred frames of 0.02 seconds each, two seconds in all. At a scale of 0.5 Time.deltaTime is 0.01, and the present line arrives at about 1 second. At a scale of zero it is 0 in every frame, and the timer stays where it was. An event that measures how long a player spends on a pause screen is therefore useless if the game pauses by setting the scale to zero.

This matters because the number leaves the class as a duration. The logger writes AccumulatedTime into the event's parameters, and the manager compares the same property with its flush threshold after stopping a timer. A timer that has wrongly stood at zero can thus be judged too short as well as reported too short. Whatever I do should correct the value behind AccumulatedTime rather than put a second figure beside it.

That rules out the first alternative I consider, which is to count game time and real time side by side and expose both. The logger and the threshold check would each have to learn which figure to read for which event, and the two could disagree. If each timer has one clock, every reader of AccumulatedTime gets the right meaning without knowing that there is a choice.

The second alternative is to replace Time.deltaTime with the unscaled value for everyone. It is a tiny change, but it silently alters the durations of every existing event and breaks comparison with data already gathered. Some events may also want game time. So the clock has to be something the creator asks for, and game time stays the default.

Two clocks are not quite enough, though. A level played partly in slow motion should probably report the player's seconds, but not the ten minutes the game sat paused. A pause menu wants exactly those minutes. I therefore offer three: GameTime, RealTime, and UnpausedRealTime, which is real time without the frames in which the game's time stands still. For the hundred frames above at half speed, the three give about 1, 2 and 2 seconds; at scale zero they give 0, 2 and 0.

For the paused test I can look at Time.timeScale or at Time.deltaTime. The scale can be changed by another script earlier in the same frame, in which case it describes the next frame and not the one being added. Time.deltaTime belongs to the frame at hand, so I test whether it is greater than zero. That also gives a rule that is easy to state: the unpaused clock advances in exactly those frames in which the game clock does.

Unscaled time brings a trap of its own. Unity limits Time.deltaTime by Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. After a long stall, or on return from the background on some platforms, a single frame may claim thirty seconds or far more. Adding that would turn a phone left in a pocket into play time. I take the smaller of the unscaled time and Time.maximumDeltaTime, so with a limit of 0.1 a thirty-second frame adds 0.1.

The cost of that limit is that a real stall, such as a heavy load within one frame, is undercounted by the real clocks too. I accept it, because game-time timers already have the same limit, and it means that at a time scale of one the clocks should agree. Reusing the engine's setting also avoids a second threshold that somebody would have to tune separately.

The clock is given at construction and can only be read afterwards, through Clock. A setter would let a caller switch halfway, and the accumulated seconds would then be a mixture that no clock describes. The existing two-argument constructor stays and passes GameTime on to a new three-argument one, so the manager's current calls, including the one with null parameters, compile and mean what they do today. An event gets another clock only once its creator asks for it, which is a later step in the manager.

Persistence needs care, because the manager restores a timer by constructing it with a name and null and then calling FromHashtable. The constructor argument is lost on that path, so the table has to carry the clock, or a real-time event would quietly continue in game time after a restart. I store a name rather than the enum's number, so that reordering the members cannot change what a saved table means, and I keep those names as constants apart from the enum for the same reason.

I write the entry only when the clock is not GameTime. Tables of today's timers then keep exactly their four entries. In the other direction, a table without the entry must mean game time, since its seconds were counted that way. This departs from the rule in the FromHashtable comment that a missing value is kept: if a real-time timer restored a game-time table, keeping its clock would mislabel the seconds it takes over. The comment has to state that exception.

An unknown name, perhaps from a later version, also falls back to game time. Throwing there would risk losing the saved timers over one field, and the fallback is simply the present behaviour. The reading goes through the same GetValue call with a string default that the parameters and the event id already use, so no new kind of conversion is asked of it.

Tests should pin the compatibility first: a two-argument timer has the GameTime clock, adds Time.deltaTime, and saves a table with no clock entry. Then each of the other clocks should survive a trip through ToHashtable and FromHashtable into a timer made with two arguments, while a game-time table restored into a RealTime timer yields GameTime. In play mode, a few frames at scale zero should advance only RealTime, and frames at half scale should advance both real clocks by about twice the game clock. The frame limit can be checked by lowering Time.maximumDeltaTime below the frame length for the test.

@@ -7,11 +7,26 @@
 namespace TelraTia.Telemetry.TimedEvents
 {
 	/// <summary>
-	/// The running time of a timed event: it adds each frame's time while started, and is saved and restored as a
-	/// table.
+	/// The running time of a timed event: it adds each frame's time while started, by the clock chosen when it is
+	/// made, and is saved and restored as a table.
 	/// </summary>
 	public class TelemetryTimer
 	{
+		#region Types
+		/// <summary>
+		/// The clocks a timer can count by.
+		/// </summary>
+		public enum ClockType
+		{
+			/// <summary>The game's time, which slows and stops with the time scale.</summary>
+			GameTime,
+			/// <summary>The player's time, whatever the time scale.</summary>
+			RealTime,
+			/// <summary>The player's time, but for the frames in which the game's time stands still.</summary>
+			UnpausedRealTime
+		}
+		#endregion
+
 		#region Constants
 		private static class Keys
 		{
@@ -19,6 +34,15 @@
 			public const string ACCUMULATED_TIME = "AccumulatedTime";
 			public const string IS_STARTED = "IsStarted";
 			public const string EVENT_ID = "EventId";
+			public const string CLOCK = "Clock";
+		}
+
+		// The clocks' names in a saved table.
+		private static class ClockNames
+		{
+			public const string GAME_TIME = "GameTime";
+			public const string REAL_TIME = "RealTime";
+			public const string UNPAUSED_REAL_TIME = "UnpausedRealTime";
 		}
 		#endregion
 
@@ -28,18 +52,31 @@
 		private string m_EventId;
 		private float m_AccumulatedTime;
 		private bool m_IsStarted;
+		private ClockType m_Clock;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// A stopped timer at zero.
+		/// A stopped timer at zero that counts the game's time.
 		/// </summary>
 		/// <param name="eventName">The event's name</param>
 		/// <param name="parametersJson">The event's parameters as a JSON object, or null</param>
 		public TelemetryTimer(string eventName, string parametersJson)
+			: this(eventName, parametersJson, ClockType.GameTime)
+		{
+		}
+
+		/// <summary>
+		/// A stopped timer at zero that counts by the given clock.
+		/// </summary>
+		/// <param name="eventName">The event's name</param>
+		/// <param name="parametersJson">The event's parameters as a JSON object, or null</param>
+		/// <param name="clock">The clock to count by</param>
+		public TelemetryTimer(string eventName, string parametersJson, ClockType clock)
 		{
 			m_EventName = eventName;
 			m_ParametersJson = parametersJson;
+			m_Clock = clock;
 		}
 		#endregion
 
@@ -82,13 +119,24 @@
 		}
 
 		/// <summary>
-		/// The seconds counted since the timer was last reset.
+		/// The seconds counted by the timer's clock since the timer was last reset.
 		/// </summary>
 		public float AccumulatedTime
 		{
 			get
 			{
 				return m_AccumulatedTime;
+			}
+		}
+
+		/// <summary>
+		/// The clock the timer counts by.
+		/// </summary>
+		public ClockType Clock
+		{
+			get
+			{
+				return m_Clock;
 			}
 		}
 
@@ -127,18 +175,18 @@
 		}
 
 		/// <summary>
-		/// Adds this frame's time while started.
+		/// Adds this frame's time by the timer's clock while started.
 		/// </summary>
 		public void Update()
 		{
 			if(m_IsStarted)
 			{
-				m_AccumulatedTime += Time.deltaTime;
-			}
-		}
-
-		/// <summary>
-		/// The timer as a table to save.
+				m_AccumulatedTime += GetFrameTime();
+			}
+		}
+
+		/// <summary>
+		/// The timer as a table to save. The clock is only in it when it is not the game's.
 		/// </summary>
 		public Hashtable ToHashtable()
 		{
@@ -147,11 +195,16 @@
 			table[Keys.ACCUMULATED_TIME] = m_AccumulatedTime;
 			table[Keys.IS_STARTED] = m_IsStarted;
 			table[Keys.EVENT_ID] = m_EventId;
+			if(m_Clock != ClockType.GameTime)
+			{
+				table[Keys.CLOCK] = m_Clock == ClockType.RealTime ? ClockNames.REAL_TIME : ClockNames.UNPAUSED_REAL_TIME;
+			}
 			return table;
 		}
 
 		/// <summary>
-		/// Restores the timer from a saved table; a value the table lacks is kept.
+		/// Restores the timer from a saved table; a value the table lacks is kept, except for the clock: a table
+		/// without one was counted in the game's time.
 		/// </summary>
 		/// <param name="table">The saved table</param>
 		public void FromHashtable(Hashtable table)
@@ -160,6 +213,50 @@
 			m_AccumulatedTime = table.GetValue(Keys.ACCUMULATED_TIME, m_AccumulatedTime);
 			m_IsStarted = table.GetValue(Keys.IS_STARTED, m_IsStarted);
 			m_EventId = table.GetValue(Keys.EVENT_ID, m_EventId);
+			m_Clock = ParseClock(table.GetValue(Keys.CLOCK, ClockNames.GAME_TIME));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// This frame's time by the timer's clock.
+		/// </summary>
+		private float GetFrameTime()
+		{
+			switch(m_Clock)
+			{
+				case ClockType.RealTime:
+					return GetRealFrameTime();
+				case ClockType.UnpausedRealTime:
+					return Time.deltaTime > 0f ? GetRealFrameTime() : 0f;
+				default:
+					return Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// This frame's time whatever the time scale, up to the engine's limit for a frame: the first frame after a
+		/// long stall could otherwise count all of it.
+		/// </summary>
+		private static float GetRealFrameTime()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
+		/// The clock with the given saved name, or the game's clock when the name is unknown.
+		/// </summary>
+		private static ClockType ParseClock(string clockName)
+		{
+			switch(clockName)
+			{
+				case ClockNames.REAL_TIME:
+					return ClockType.RealTime;
+				case ClockNames.UNPAUSED_REAL_TIME:
+					return ClockType.UnpausedRealTime;
+				default:
+					return ClockType.GameTime;
+			}
 		}
 		#endregion
 	}
